When an explosive is disarmed during a flash, its light stays on, because nothing switches it off once the blinking stops. The same happens if the component is disabled mid-flash. Arming again then picks up the old blink rhythm, so the first beep and flash can come seconds late. An explosive that has only one of its two buttons also never switches that button properly on arming or disarming. A disarmed explosive should look disarmed, a disabled one should not leave its light burning, and every arming should open with an immediate beep and flash.

The visuals here have two layers. The buttons say whether the explosive is armed, and the blink, made of the light, the beep and the armed button's brightness, says how close the explosion is. SyncArmed switches the first layer when the state changes, while Update drives the second one as long as the explosive is armed. The trouble is that nothing ends the second layer. The disarm branch powers the standby button and cuts the armed one, but it touches neither Light nor _lightOn nor _nextLightChange.

Since blinking only runs while armed, whatever the light was doing at the moment of disarming is what it keeps doing. If the disarm arrives in a dark gap, everything looks right by luck. If it arrives inside the 0.1 s flash, Light.enabled stays true and no later frame corrects it. Early in the countdown the dark gaps are long, so this is rare, but near the end the gaps shrink to the length of a flash and below. A last-second disarm, which is the one players care about most, is therefore the likeliest to leave the light burning.

A concrete case makes it plain. Suppose the explosive is armed at time 100 with a fuse of 30 seconds. The first flash starts at about 100 and should end at about 100.1. A disarm at 100.05 leaves the light enabled and _lightOn true. Today it simply stays that way. With the blink state cleared on disarm, the light goes off in that same call.

The leftovers also spoil the next arming. Continue the example and arm again at 110. _lightOn is still true and the stored change time of 100.1 is long past, so the first update treats this as the end of a flash: it goes dark without a beep and schedules a gap of a tenth of the 30 remaining seconds. The first beep comes at about 113. With cleared state, the first update after arming finds the light off and a change time of zero, so it beeps and flashes straight away at about 110.

The dark half has its own version of this. After the flash that ends near 100.1, the next change is set for about 103.09. If someone disarms at 101 and arms again at 101.5, the old schedule still holds and the explosive sits silent for more than a second and a half. Clearing only the light would not cure that, so the schedule has to go together with _lightOn. These two fields and the lamp describe one thing, and I want them reset as one thing.

The button conditions have a related gap. Both branches of SyncArmed demand StandbyButton and ArmedButton together before switching either, whereas OnNetInstantiate treats each as optional on its own. The blink code also powers ArmedButton without asking about the standby one. So an explosive with only an armed button lights it through blinking and then never has it cut on disarm, and one with only a standby button keeps showing standby while armed. The disarm branch would also skip any light reset I put inside it whenever a button is missing, so that condition has to loosen in any case.

I settle on one private method that powers the buttons for a given arming state, checking each separately, and one that clears the blink. OnNetInstantiate already spells out the disarmed look by hand, so it can use both and share a single definition of that look with the disarm branch. When both buttons exist, the order and values of the SetPowered calls are the same as now: standby first, then armed.

The obvious alternative is to let Update notice that the explosive is no longer armed and turn the light off there. That would repeat the work on every idle frame or need another flag to remember that it was done, and it would do nothing for a disabled component, whose Update does not run. Resetting at the moment the blinking ends is cheaper and covers both cases. I also considered resetting on arming instead, which would fix the late first beep but leave the light burning in between, so the reset belongs on the way out.

OnDisable needs the same reset. It already stops FizzSource because the sound lives in another component and would otherwise carry on, and the light is in the same position. I leave the buttons alone there, because disabling does not change whether the explosive is armed, and the armed button may rightly keep saying so at its last brightness. If the component is enabled again while still armed, the explosion time is untouched and blinking resumes with a flash, paced by the time that really remains.

Teardown is the edge case I think about most, since OnDisable also runs when the object is being destroyed. The reset checks Light before using it, as the existing code does, and otherwise only writes two private fields. A repeated SyncArmed(true) while already armed must not restart the rhythm, and it does not, because only the transitions act. The same goes for SyncArmed(false) on an explosive that is already disarmed.

Update itself keeps its timing. It only hands the writing of Light.enabled to the same small method the reset uses, so that the lamp always follows _lightOn from one place. The armed button's brightness, 100 while lit and 2 while dark, stays where it is. The RPC signature, the fuse calculation and the closing of an open interaction do not change either, so nothing on the server side has to move. The header comment should mention the reset, as it describes the blinking cycle.

A play mode test should arm, wait for the light to be enabled, disarm, and check that the light is off at once and still off a few frames later. A second one should disarm during a dark gap, arm again immediately and expect the light within a frame or two instead of after the old gap. Two more are worth having: disabling the component mid-flash turns the light off, and with one button left unassigned the other still follows the arming state both ways.

@@ -2,7 +2,9 @@
  * Drives the client-side visuals of an explosive. The SyncArmed RPC switches between the standby
  * and armed buttons, starts a local explosion time and closes any open interaction. While armed,
  * Update beeps and blinks the light. Each flash lasts 0.1 s, and each dark gap is a tenth of the
- * remaining time, so the blinking speeds up toward the explosion.
+ * remaining time, so the blinking speeds up toward the explosion. Disarming the explosive or
+ * disabling the component turns the light off and clears the blink schedule, so blinking always
+ * starts again with a beep and a flash.
  */
 using uLink;
 using UnityEngine;
@@ -37,18 +39,8 @@
 		{
 			_clip = BeepAudioSource.clip;
 		}
-		if (StandbyButton)
-		{
-			StandbyButton.SetPowered(true);
-		}
-		if (ArmedButton)
-		{
-			ArmedButton.SetPowered(false);
-		}
-		if (Light)
-		{
-			Light.enabled = false;
-		}
+		ShowButtons(false);
+		ResetBlink();
 		// IsArmed is still false here, so this only sets the interaction verb to Arm.
 		SyncArmed(false);
 		if (FizzSource && !FizzSource.isPlaying)
@@ -81,10 +73,7 @@
 				_lightOn = true;
 				_nextLightChange = realtimeSinceStartup + 0.1f;
 			}
-			if (Light)
-			{
-				Light.enabled = _lightOn;
-			}
+			ApplyLight();
 			if (ArmedButton)
 			{
 				// The armed button's brightness follows the light: 100 while lit and 2 while dark.
@@ -104,11 +93,7 @@
 	{
 		if (isArmed && !IsArmed)
 		{
-			if (StandbyButton && ArmedButton)
-			{
-				StandbyButton.SetPowered(false);
-				ArmedButton.SetPowered(true);
-			}
+			ShowButtons(true);
 			// The explosion time is measured from when this client receives the arming, using its
 			// own TimeTilExplosion.
 			_explodeTime = Time.time + TimeTilExplosion;
@@ -116,10 +101,11 @@
 				_usable.ClientCloseInteraction();
 			}
 		}
-		if (!isArmed && IsArmed && StandbyButton && ArmedButton)
+		if (!isArmed && IsArmed)
 		{
-			StandbyButton.SetPowered(true);
-			ArmedButton.SetPowered(false);
+			ShowButtons(false);
+			// Update stops blinking once disarmed, so a flash in progress has to be ended here.
+			ResetBlink();
 		}
 		IsArmed = isArmed;
 		if (_usable != null) {
@@ -127,8 +113,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Powers the button that matches the arming state and cuts the power of the other one.
+	/// Either button may be missing.
+	/// </summary>
+	private void ShowButtons(bool isArmed)
+	{
+		if (StandbyButton)
+		{
+			StandbyButton.SetPowered(!isArmed);
+		}
+		if (ArmedButton)
+		{
+			ArmedButton.SetPowered(isArmed);
+		}
+	}
+
+	/// <summary>
+	/// Turns the light off and forgets the blink schedule, so the next blinking starts with a flash.
+	/// </summary>
+	private void ResetBlink()
+	{
+		_lightOn = false;
+		_nextLightChange = 0f;
+		ApplyLight();
+	}
+
+	private void ApplyLight()
+	{
+		if (Light)
+		{
+			Light.enabled = _lightOn;
+		}
+	}
+
 	private void OnDisable()
 	{
+		// Update no longer runs while disabled, so the light must not be left on.
+		ResetBlink();
 		if (FizzSource)
 		{
 			// Stops the fizz sound when the component is disabled.
